Stat bars in the battle preview assume every value is a percentage from 0 to 100. A negative Phase, Fraction or Frames value gives the fill clip a negative width, and a value over 100 gives a clip wider than the bar. Bars should show empty below 0 and full above 100.

Draw fills each of the six bars by clipping RowIcons[1]. The left bar's clip width is Phase, Fraction or Frames[l - 1] times RowIcons[1].TileWidth() / 100. The right bar uses Frames[2 + l] the same way. Nothing checks that the value is between 0 and 100. The number comes straight from the actor, probably from the server.

Take a 50 px tile. A value of -10 gives -500 / 100 = -5, so SetClip receives a rect with width -5. That is not a real region, and how the painter handles it is anyone's guess. A value of 150 gives a 75 px clip on a 50 px tile. That only looks right because the fill image happens to stop at its own edge. Neither case shows what the bar is meant to show: an empty bar for a negative value and a full one for anything at or above 100.

The text beside each bar should keep showing the raw value. So I am leaving the text draw calls alone and clamping only the width used for the clip. The four barWidth formulas are almost identical. I will add one small private static helper that takes the value and the tile width. It returns 0 for values of 0 or less, the full tile width for 100 or more, and value × tileWidth / 100 otherwise. All four barWidth assignments in the fill loop will call it, and the bars cannot drift apart. I assume Phase, Fraction and the Frames entries convert implicitly to int, as the current int arithmetic already relies on. I am not clamping in Show, because Show only uses these values to measure strings.

With the new code, a 50 px tile gives: -10 → 0, 0 → 0, 40 → 20 (same as now), 100 → 50 and 150 → 50. A test should check both boundaries and one value in the middle, and that the clip width is never negative. The loop's comment describes the fill as value × tile width / 100, so I will update it to mention the clamping.

@@ -214,6 +214,24 @@
 				RowIcons[i] = TextureImage.LoadResource(StringTable.GetDefaultLabel() + StringResources.rpa() + i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts a percentage value into the fill width of a bar tile. Values of 0 or less give an
+	/// empty bar and values of 100 or more give a full bar, so the clip width is never negative
+	/// and never wider than the tile.
+	/// </summary>
+	private static int BarFillWidth(int value, int tileWidth)
+	{
+		if (value <= 0)
+		{
+			return 0;
+		}
+		if (value >= 100)
+		{
+			return tileWidth;
+		}
+		return value * tileWidth / 100;
 	}
 
 	public override void Update2()
@@ -373,8 +391,9 @@
 		{
 			iconShift = 1;
 		}
-		// Each bar fill is shown by clipping RowIcons[1] to value × tile width / 100. A value of
-		// 40 on a 50 px tile shows 20 px. The left bar uses Phase, Fraction or Frames[l - 1], and
+		// Each bar fill is shown by clipping RowIcons[1] to value × tile width / 100, with the
+		// value clamped to 0..100. A value of 40 on a 50 px tile shows 20 px, -10 shows nothing
+		// and 150 shows the full 50 px. The left bar uses Phase, Fraction or Frames[l - 1], and
 		// the right bar uses Frames[2 + l].
 		for (int l = 0; l < 3; l++)
 		{
@@ -382,20 +401,20 @@
 			{
 				if (actor.Lives != -1)
 				{
-					barWidth = actor.Phase * RowIcons[1].TileWidth() / 100;
+					barWidth = BarFillWidth(actor.Phase, RowIcons[1].TileWidth());
 				}
 				else
 				{
-					barWidth = actor.Fraction * RowIcons[1].TileWidth() / 100;
+					barWidth = BarFillWidth(actor.Fraction, RowIcons[1].TileWidth());
 				}
 			}
 			else
 			{
-				barWidth = actor.Frames[l - 1] * RowIcons[1].TileWidth() / 100;
+				barWidth = BarFillWidth(actor.Frames[l - 1], RowIcons[1].TileWidth());
 			}
 			painter.SetClip(margin + LeftLabelWidth + 1, barsTop + RowHeight * l, barWidth, RowHeight);
 			painter.DrawImageAt(RowIcons[1], margin + LeftLabelWidth + RowIcons[2].TileWidth() / 2 + 1, barsTop + RowHeight / 2 + RowHeight * l - iconShift, 3);
-			barWidth = actor.Frames[2 + l] * RowIcons[1].TileWidth() / 100;
+			barWidth = BarFillWidth(actor.Frames[2 + l], RowIcons[1].TileWidth());
 			painter.SetClip(PanelWidth - margin - RightLabelWidth - RowIcons[2].TileWidth() + 2, barsTop + RowHeight * l, barWidth, RowHeight);
 			painter.DrawImageAt(RowIcons[1], PanelWidth - margin - RightLabelWidth - RowIcons[2].TileWidth() / 2 + 1, barsTop + RowHeight / 2 + RowHeight * l - iconShift, 3);
 		}
